When a class is given several parent names and only some of them match an existing class, the unmatched names disappear from the class's parent names as soon as one parent is linked. A misspelt parent therefore goes unnoticed. Callers need to be able to ask a class which given parent names still have no linked parent. What the class reports as its parent names must stay as it is.

ParentNames has two sources. While no parent is linked, the getter returns the parentNames text exactly as it was set. Once parents.Count is above zero, it builds the list from the linked parents alone. The text that was set stays in the field, but nothing in the getter compares the two. A given name that matches no class is readable up to the moment its first sibling is linked, and then it silently drops out. The class probably goes on without the properties it should have inherited, and nothing points to the reason.

Take a class whose ParentNames is set to "Asset, Proces", where only Asset exists and gets linked. Today ParentNames then gives "Asset", and "Proces" can no longer be read from it. With the new method, ParentNames still gives "Asset", while GetUnresolvedParentNames returns a single entry, "Proces". Before any linking, ParentNames gives the full text and the method returns both names, which is correct because neither has a parent yet.

I want a separate query and not a different ParentNames. Appending the missing names to the getter would hand existing readers names that have no class behind them, and that value may well end up in a saved model. Striking names from the stored text as parents get linked is no better, because the getter falls back to that text when no parent is linked. Reporting at link time does not fit either: the model source manager calls AddParent with a parent class, so a name that matches nothing probably never reaches that call. Comparing the kept text with the linked parents on demand needs no new state and leaves both accessors alone.

The comparison ignores case, so "asset" counts as resolved by a parent called Asset. Each piece is trimmed and empty pieces are skipped, so an empty text or a trailing comma yields nothing. One set holds the linked names and also takes in each missing name as it is found, so a name given twice is returned once, in the order given. The setter turns null into an empty string, so the split is safe. One limit remains: the comparison uses the parents' present names, so a parent renamed after linking shows up as missing under its old name. I state that in the summary, because the method is meant to be asked right after the rescan.

A test should pin down the partly linked case, with ParentNames unchanged beside it, and the state before linking, where every given name comes back. It should also cover a name differing only in case, a repeated missing name, stray blanks and commas, and a class whose parents were linked without any names being set, which must return an empty array. The only other things I add are a short comment in the getter at the point where unmatched names fall away, so that the next reader finds the method, and a one-line summary on GetParentNames.

@@ -287,6 +287,8 @@
 			{
 				if (parents.Count == 0)
 					return parentNames;
+				// Only linked parents count from here on; a given name without one is left out
+				// (see GetUnresolvedParentNames).
 				string res = "";
 				for (int i = 0; i < parents.Count; i++)
 					res += (i > 0 ? "," : "") + parents[i].Name;
@@ -295,6 +297,29 @@
 			set { parentNames = value ?? ""; }
 		}
 
+		/// <summary>
+		/// The names given in ParentNames that no linked parent bears, in the order given and each
+		/// once: after the model source's rescan the parents it has not found, before it all names
+		/// given. The comparison is case-insensitive and uses the parents' present names, so a
+		/// parent renamed after it was linked counts as missing under its old name.
+		/// </summary>
+		public AlfaStrArray GetUnresolvedParentNames()
+		{
+			AlfaStrArray res = new AlfaStrArray();
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < parents.Count; i++)
+				known.Add(parents[i].Name);
+			foreach (string givenName in parentNames.Split(','))
+			{
+				string parentName = givenName.Trim();
+				// Adding the name to the known ones also leaves out its repetitions.
+				if (parentName.Length > 0 && known.Add(parentName))
+					res.Add(parentName);
+			}
+			return res;
+		}
+
+		/// <summary>The names of the linked direct parents.</summary>
 		public AlfaStrArray GetParentNames()
 		{
 			AlfaStrArray res = new AlfaStrArray();
